The five login and phone-binding requests each carry their own full copy of the rule for repeating a post: how many tries, how long to wait, and which reply counts as final. The copies agree today, but only by care. Adjusting the rule means five matching changes, and a missed one would make one sign-in route behave differently from the rest. We want the rule stated once and followed by all five requests. Nothing should change for callers: same paths, payloads, number of tries, pauses, returned replies and exception handling.

The need here is structural rather than a visible failure. Five methods post an authentication payload, and each one writes out the same sequence: declare a nullable reply, loop over three attempts, post, break if the reply is usable, otherwise wait a second and go round again, then return whatever came last. Between them only the path and the payload differ. The paths are /auth/phone/login, /auth/wechat/login, /auth/wechat/bind, /auth/apple/login and /auth/apple/bind.

The condition deserves a careful reading, because it is the part most easily copied wrongly. A reply ends the loop when it is not null and either its Code is non-zero or its Data is not null. So a refusal with a non-zero Code is final straight away, and so is a Code 0 reply that carries Data. Only a null reply, or a Code 0 reply with no Data, leads to another post. That is sensible for authentication, where sending a rejected code again would gain nothing.

The second subtle point is the pause. The loop counter runs from 0 to 2 and the delay of 1000 milliseconds applies only while the counter is below 2. There is therefore a wait after the first and second unusable replies and none after the third. If somebody changes the loop bound in one copy and forgets the literal 2 beside it, the result is either a pointless wait at the end or two posts with nothing between them. Three literals that depend on each other, repeated five times, is the real weakness.

The comments show the strain as well. The phone login explains the rule in one set of words, and the WeChat login explains it again and adds that the bind and Apple methods below follow it. The other three loops say nothing. A reader has to compare five blocks to learn that they are equal, and the remark in the WeChat method would quietly become false as soon as one of the others moved.

I will put the rule in one private static method, PostUntilFinalAsync, which takes the path and the payload. The number of attempts and the pause become two named constants, MaxAttempts and RetryDelayMs, and the test on the reply becomes a small predicate, IsFinalReply. Each of the five requests then builds its payload as it does now and returns the awaited result of the shared method. The delay condition is written as MaxAttempts - 1, so the bound and the pause can no longer drift apart.

I consider absorbing the exception handling too, since each of these blocks sits in a try with its own catch (Exception ex) after it. I decide against that. The handlers probably word their failures for the particular sign-in route, and folding them in would mean passing texts around as arguments. The retry rule is what is truly identical, so that is what I share, and each catch stays where it is.

That choice makes one detail important: the call has to be awaited inside the try. If a method simply handed back the task, an exception from the network call would surface after the try had been left, and the local handler would never see it. With return (await PostUntilFinalAsync(...))! the exception travels out of the shared method, through the await, and into the same catch as today. The shared method catches nothing itself, so an exception still ends the attempts at once instead of counting as one failed try.

Another option is to teach ApiClient to retry. That would be the wrong level, because other requests probably go through it as well and should not start repeating posts on the strength of a rule about login replies. The rule also reads Code and Data from Models.RequestModel, which is knowledge of these authentication replies and not of transport. A private method beside its five users is enough.

The payload parameter can be typed as object without affecting what is posted. The present calls give PostJsonAsync exactly one explicit type argument and pass it both a LoginModel and several anonymous objects. C# has no partial inference of type arguments, so the payload parameter there must already have one fixed type that accepts all of them, which is in effect object. It receives the same reference as before, so the serialised body should be the same one.

For nullability, the shared method returns Models.RequestModel?, because a null reply after the last attempt is a genuine outcome. The five requests keep the null-forgiving operator at their own return, as the present return resultModel! does. I would rather have the uncertainty visible in the private signature than hidden there, and the public signatures do not move.

Take a server that answers Code 0 with null Data every time. Under the present lines there are three posts, a 1000 millisecond wait after each of the first two, and the third reply is returned as it stands. Under the new lines the counter again takes the values 0, 1 and 2, IsFinalReply is false each time, the wait happens while the counter is below MaxAttempts - 1, which is 2, and the third reply is returned. That is still three posts and 2000 milliseconds of deliberate waiting.

Now take a reply with Code 401 and no Data, as a wrong code might produce. At present the condition holds on the first pass, the loop breaks, and that reply is returned after one post with no wait. Afterwards IsFinalReply gives true for the same reply, with the same single post. A null first reply followed by one with Code 0 and Data gives two posts and one wait in both versions, and the second reply is what the caller gets.

The callers need no attention. The login view holds the class through ILogin, and the tests construct Login directly and call GetLoginVerifyCode and GetUserLoginInfo with right and wrong codes. None of those names, parameters or return types change, and everything new is private. What remains different between the five requests is now just what ought to differ, namely the path and the fields that are sent.

For tests, I would pin the rule through the public methods and not reach for the private one. One case should count three posts when every reply has Code 0 without Data, one should count a single post for a non-zero Code, and one should show a null or empty first reply being followed by a usable second. Running the same cases against a WeChat and an Apple path would be worth having, since their point is that every route follows the one rule. A thrown exception should still lead to a single attempt.

@@ -68,21 +68,7 @@
                     phone = Phone,
                     code = Code
                 };
-                Models.RequestModel? resultModel = null;
-                // Up to three posts, with a one-second wait after the first and second tries and
-                // none after the third. The loop stops once the reply has a non-zero Code or any
-                // Data, so only a null reply, or a Code 0 reply without Data, is retried.
-                for (int attempt = 0; attempt < 3; attempt++)
-                {
-                    resultModel = await ApiClient.PostJsonAsync<Models.RequestModel>(
-                        "/auth/phone/login",
-                        model);
-                    if (resultModel != null && (resultModel.Code != 0 || resultModel.Data != null)) break;
-                    if (attempt < 2) await Task.Delay(1000);
-                }
-                // If no attempt passes the check, the last reply is returned as it is, which may
-                // be null or an unsuccessful reply.
-                return resultModel!;
+                return (await PostUntilFinalAsync("/auth/phone/login", model))!;
             }
             catch (Exception ex)
             {
@@ -105,17 +91,7 @@
                 {
                     code = WechatCode
                 };
-                Models.RequestModel? resultModel = null;
-                for (int attempt = 0; attempt < 3; attempt++)
-                {
-                    resultModel = await ApiClient.PostJsonAsync<Models.RequestModel>("/auth/wechat/login", payload);
-                    // Here a reply is final when it has a non-zero Code or any Data, so only a
-                    // null reply, or a Code 0 reply without Data, is retried; the bind and Apple
-                    // methods below use the same rule.
-                    if (resultModel != null && (resultModel.Code != 0 || resultModel.Data != null)) break;
-                    if (attempt < 2) await Task.Delay(1000);
-                }
-                return resultModel!;
+                return (await PostUntilFinalAsync("/auth/wechat/login", payload))!;
             }
             catch (Exception ex)
             {
@@ -143,14 +119,7 @@
                     phone = Phone,
                     code = Code
                 };
-                Models.RequestModel? resultModel = null;
-                for (int attempt = 0; attempt < 3; attempt++)
-                {
-                    resultModel = await ApiClient.PostJsonAsync<Models.RequestModel>("/auth/wechat/bind", payload);
-                    if (resultModel != null && (resultModel.Code != 0 || resultModel.Data != null)) break;
-                    if (attempt < 2) await Task.Delay(1000);
-                }
-                return resultModel!;
+                return (await PostUntilFinalAsync("/auth/wechat/bind", payload))!;
             }
             catch (Exception ex)
             {
@@ -176,14 +145,7 @@
                     fullName = fullName,
                     email = email
                 };
-                Models.RequestModel? resultModel = null;
-                for (int attempt = 0; attempt < 3; attempt++)
-                {
-                    resultModel = await ApiClient.PostJsonAsync<Models.RequestModel>("/auth/apple/login", payload);
-                    if (resultModel != null && (resultModel.Code != 0 || resultModel.Data != null)) break;
-                    if (attempt < 2) await Task.Delay(1000);
-                }
-                return resultModel!;
+                return (await PostUntilFinalAsync("/auth/apple/login", payload))!;
             }
             catch (Exception ex)
             {
@@ -208,14 +170,7 @@
                     phone = Phone,
                     code = Code
                 };
-                Models.RequestModel? resultModel = null;
-                for (int attempt = 0; attempt < 3; attempt++)
-                {
-                    resultModel = await ApiClient.PostJsonAsync<Models.RequestModel>("/auth/apple/bind", payload);
-                    if (resultModel != null && (resultModel.Code != 0 || resultModel.Data != null)) break;
-                    if (attempt < 2) await Task.Delay(1000);
-                }
-                return resultModel!;
+                return (await PostUntilFinalAsync("/auth/apple/bind", payload))!;
             }
             catch (Exception ex)
             {
@@ -232,6 +187,44 @@
         /// <param name="Uid">为空说明是游客</param>
         public void PushOnlineNumber(string Uid)
         {
+        }
+
+        /// <summary>
+        /// How many times a login or bind request is posted before its last reply is accepted.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMs = 1000;
+
+        /// <summary>
+        /// Posts a payload until the reply is final or the attempts run out, and returns the last
+        /// reply as it is, which may be null or unsuccessful. Exceptions are not caught here: they
+        /// end the attempts at once and reach the calling method, so the call must be awaited
+        /// inside its try block.
+        /// </summary>
+        private static async Task<Models.RequestModel?> PostUntilFinalAsync(string path, object payload)
+        {
+            Models.RequestModel? resultModel = null;
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                resultModel = await ApiClient.PostJsonAsync<Models.RequestModel>(path, payload);
+                if (IsFinalReply(resultModel)) break;
+                // Wait between attempts only, not after the last one.
+                if (attempt < MaxAttempts - 1) await Task.Delay(RetryDelayMs);
+            }
+            return resultModel;
+        }
+
+        /// <summary>
+        /// A reply is final when it has a non-zero Code or any Data, so only a null reply, or a
+        /// Code 0 reply without Data, is worth another attempt.
+        /// </summary>
+        private static bool IsFinalReply(Models.RequestModel? reply)
+        {
+            return reply != null && (reply.Code != 0 || reply.Data != null);
         }
 
         /// <summary>
